Waiting entities can only be accepted one at a time, so clearing a long list means repeating the step for each. Let a whole list be accepted in one go, stopping at the first failure so messages don't pile up, and tell the caller how many were accepted.

Acceptance today takes exactly one PMS_IRequiredAcceptByCompanyInFact. Accept returns true, or shows the exception to the user as a loading error and returns false. Anyone who wants to accept a list has to write the loop and decide what a false in the middle means. With a naive loop over three entities that all fail for the same reason, the user gets three messages in a row.

I want a list operation built on top of Accept, so each entity goes through the same acceptance and the same error display as now. Accept keeps its signature and results. The new method stops at the first false, because a shared cause such as a lost connection would probably fail every remaining entity too. I prefer a count over a bool: since the entities are taken in order and the run stops at the first failure, the number says exactly which leading entities are done, and comparing it with the list size tells whether everything went through. A bool would hide a half-finished run. Making it generic over the entity type lets a typed collection be passed directly.

The loop should run over a copy of the list. The file works with ObservableCollection, and a screen bound to one probably removes entries as they are accepted, which would break a live enumeration. There is no rollback: entities accepted before the failure stay accepted, so the caller has to refresh its list even on a partial result. A null list throws ArgumentNullException from the copy, which goes against the header's claim that failures never reach callers as exceptions, so the header has to state that exception.

For entities A, B and C where B fails, a caller today makes separate Accept calls that give true, false and whatever C gives. The new call returns 1, shows one message and never tries C. If all three succeed it returns 3, and an empty list returns 0 without a message. A test should pin those three results, that C is untouched after B fails, and that removing items from the source collection during the run does no harm.

@@ -4,9 +4,11 @@
  * ship and by Shared.Module.UserAccess.AvailableIDPartitions, so results depend on that shared
  * module state. Failures never reach callers as exceptions. Loading, accepting, rejecting and
  * reloading show a user message and return false or null, while counting only writes a log entry
- * and returns 0.
+ * and returns 0. Accepting a list stops at the first failure and returns how many entities were
+ * accepted; only a null list throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DBServices.PMS;
@@ -91,6 +93,23 @@
         }
 
         /// <summary>
+        /// Accepts the entities in the given order and returns how many were accepted; stops at the
+        /// first failure, so the user sees at most one message and the rest stay waiting.
+        /// </summary>
+        public static int AcceptAll<Entity>(IEnumerable<Entity> entities) where Entity : PMS_IRequiredAcceptByCompanyInFact
+        {
+            int accepted = 0;
+            // A copy is enumerated, so the source list may change while entities are accepted.
+            foreach (var entity in new List<Entity>(entities))
+            {
+                if (!Accept(entity))
+                    break;
+                accepted++;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Accepts the entity and returns true; any exception is shown to the user as a loading
         /// error and yields false.
         /// </summary>
